A shipping record stores the recipient's address in pieces: province, city, district and the street-level detail. Anything that needs one address line has to stitch these together itself. That includes labels, courier hand-offs and order views. Each place then decides on its own about empty parts, duplicated municipality names, and customers who already typed the whole address into the detail field, so the same order can print differently in different places.

The shipping info should provide the complete recipient address directly, in a consistent way. The caller should be able to choose what goes between the parts, or use no separator at all. The stored data and serialized form must stay exactly as they are.

Right now the class only holds the address pieces as plain auto-properties. Province, City, Area and Address are independent strings, and their summaries say no more than "收件人所在省", "收件人城市", "收件人区县" and "收件人地址". Nothing on the class ties them together. Whoever prints a label or sends the order to a courier has to join them, and probably does it ad hoc. The class is the natural owner of this rule because it is the one that knows what the pieces are.

Joining Chinese addresses is not a plain concatenation. There are three irregularities.

First, any piece may be null or blank. An order without a district, for example, should not produce a gap or a doubled separator.

Second, for municipalities the province and the city are often the same string. Province "北京市" and City "北京市" would otherwise appear twice.

Third, customers very often type the full address, including province, city and district, into the detail field. Prefixing it again yields "北京市朝阳区北京市朝阳区建国路1号".

A shared method should handle all three the same way every time.

I want this as methods, not a read-only property such as FullAddress. The class is marked [Serializable] and is probably also pushed through XML or JSON serializers somewhere in the system. Binary serialization only looks at fields, so a derived property would be harmless there. A JSON serializer, though, would happily emit a public getter as a new member. That changes what gets stored or sent, which I must not do. A public method is invisible to all of them.

So I add two methods next to the SendHouse properties at the end of the class. GetFullAddress() joins the pieces with no separator, which is how Chinese addresses are normally written. GetFullAddress(string separator) lets a caller put a space or a comma between the parts, for example for a courier form. A null separator is treated as the empty string rather than throwing, because string.Join would accept it anyway and "no separator" is the obvious meaning.

The algorithm trims each of Province, City and Area, treating null as empty, and skips empty ones. It drops a piece that equals the immediately preceding kept piece, which covers the municipality case. Next it trims Address. If the concatenation of the kept region pieces is non-empty and the detail starts with it by ordinal comparison, the region pieces are discarded and only the detail is used. Finally the detail is appended if non-empty, and everything is joined with the separator. A small private static helper, TrimPart, does the null-to-empty trimming. I name it that way rather than Trim so it cannot be confused with string.Trim at call sites.

Two worked examples show the result. With Province "北京市", City "北京市", Area "朝阳区" and Address "建国路1号", GetFullAddress() returns "北京市朝阳区建国路1号", and GetFullAddress(" ") returns "北京市 朝阳区 建国路1号". With the same region but Address "北京市朝阳区建国路1号", both calls return "北京市朝阳区建国路1号". The region check is deliberately done on the separator-less concatenation, because that is how a customer would have typed it into the detail field. Today neither result exists on the class at all. The caller gets four loose strings and whatever its own joining code produces, which for the second example would probably be the doubled address.

Edge cases follow from the same code. When every piece is null or blank, the result is the empty string, not null. If only Address is filled, the result is just the trimmed address. If the detail is exactly the region string, the region is dropped and the detail alone comes back, which is the same text, so nothing is lost.

The prefix rule is intentionally all-or-nothing. If the customer typed only "朝阳区建国路1号" under Province and City "北京市", the region "北京市朝阳区" is not a prefix. The result is then "北京市朝阳区朝阳区建国路1号". Partial-overlap trimming would need guesses about where one region name ends. I leave that out rather than risk cutting real street text. Likewise "上海市" and "上海" are not treated as equal, since only exact equality after trimming counts as a duplicate.

CountryId stays out of the result. It is an identifier, not a name, and putting it on a label would be wrong. The class has no country name to use instead.

No other member changes. The SendHouseSign and SendHouseType pair, with their mirrored setters, is untouched, so the existing test that sets SendHouseSign to 2 and expects SendHouseType.Sh, then sets Gz and expects 3, keeps passing. OrderInfo keeps constructing the object the same way.

The only other adjustments are a using for System.Collections.Generic, needed for the List<string> that collects the parts, and a clarification on the Address summary. The summary now says this field is the street-level detail and points to GetFullAddress, so nobody mistakes Address for the whole address.

Tests should pin down six things: the municipality de-duplication, the skipping of null and whitespace pieces, and the detail-already-contains-region case with and without a separator. They should also cover the all-empty result being an empty string, a null separator behaving like the empty one, and surrounding whitespace on pieces being trimmed away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Selnotec.ERP.Model.Order
 {
@@ -47,7 +48,8 @@
         public string AreaId { get; set; }
 
         /// <summary>
-        /// 收件人地址
+        /// 收件人详细地址（街道、门牌等）
+        /// 需要包含省、市、区县的完整地址时请使用 GetFullAddress
         /// </summary>
         public string Address { get; set; }
 
@@ -155,5 +157,59 @@
                 sendHouseSign = value.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// 拼接完整收件地址：省、市、区县、详细地址依次相连，不加分隔符
+        /// </summary>
+        /// <returns>完整地址；各部分均为空时返回空字符串</returns>
+        public string GetFullAddress()
+        {
+            return this.GetFullAddress(string.Empty);
+        }
+
+        /// <summary>
+        /// 按指定分隔符拼接完整收件地址。
+        /// 空白部分被跳过；与前一部分相同的部分（如直辖市省、市同名）只保留一次；
+        /// 详细地址若已经以省市区开头，则不再重复拼接省市区。
+        /// </summary>
+        /// <param name="separator">各部分之间的分隔符，null 视为空字符串</param>
+        /// <returns>完整地址；各部分均为空时返回空字符串</returns>
+        public string GetFullAddress(string separator)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { this.Province, this.City, this.Area })
+            {
+                string value = TrimPart(part);
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                // Municipalities often repeat the same name as province and city; keep it once.
+                if (parts.Count > 0 && parts[parts.Count - 1] == value)
+                {
+                    continue;
+                }
+                parts.Add(value);
+            }
+
+            string detail = TrimPart(this.Address);
+            // Customers frequently type the whole region into the detail field; do not prefix it twice.
+            string region = string.Concat(parts.ToArray());
+            if (region.Length > 0 && detail.StartsWith(region, StringComparison.Ordinal))
+            {
+                parts.Clear();
+            }
+            if (detail.Length > 0)
+            {
+                parts.Add(detail);
+            }
+
+            return string.Join(separator ?? string.Empty, parts.ToArray());
+        }
+
+        private static string TrimPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
